The tests for the hive-prefixed registry string reader only ever find a value under LocalMachine. The CurrentUser case only checks that a read fails, so a reader that handled no hive but LocalMachine would still pass. Nothing shows that a value stored under CurrentUser is found, or that the hive named in the path decides which value comes back.

The test also cleans up by deleting the entire SOFTWARE\Wow6432Node branch under LocalMachine. On a 64-bit machine that branch holds settings for other programs.

Wanted:
- Positive coverage for CurrentUser.
- A case with the same key in both hives and a different value in each.
- Cleanup that removes only the keys the tests create.

The reader test writes LastInstalledVersionFolder = "/opt/galrotra/" under LocalMachine at SOFTWARE\Wow6432Node\ObreVel\GalroTra\Any Version. It then calls Registry.ReadString three times:
- with the HKEY_LOCAL_MACHINE prefix, expecting true and the value;
- with the HKEY_CURRENT_USER prefix, expecting false;
- with a missing value name, expecting false and the ref argument left unchanged.

That is the only test of the reader, so it is the whole specification of how the reader handles the hive prefix.

The CurrentUser assertion is weaker than the test name suggests. Suppose ReadString recognised HKEY_LOCAL_MACHINE and returned false for every other prefix. It would still pass. Take the call ReadString(@"HKEY_CURRENT_USER\SOFTWARE\Wow6432Node\ObreVel\GalroTra\Any Version", "LastInstalledVersionFolder", ref folder) when that key really does exist under CurrentUser with "/home/galrotra/". The present suite has no case for this, so a true result with "/home/galrotra/" and a broken false result look the same to it. "Reads under the named hive" is only half-checked: the test proves the reader does not wrongly find something, never that it finds the right thing in a second hive.

The cleanup is the other problem. The finally block calls Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Wow6432Node", false), and its comment is open about deleting the whole subtree. On a 64-bit Windows machine, HKLM\SOFTWARE\Wow6432Node is where 32-bit software keeps its registration. PluginManagerTests.SetRegistryValue probably writes the path as given, so the key the test creates sits inside a branch that already existed. Deleting the whole branch to clean up one vendor key is far out of proportion. Once more tests write there, the damage only grows. The update test in the same class already removes only its own vendor key, so there is a precedent.

I want one shared pair of constants: the vendor key SOFTWARE\Wow6432Node\ObreVel and the product key beneath it, \GalroTra\Any Version. Cleanup can then name the vendor key everywhere instead of repeating the path.
- The existing test keeps its local const key but takes its value from the shared product key, so its body stays the same.
- Its finally block deletes only the vendor key under LocalMachine.
- The false argument still makes a missing key no error.

That leaves an empty Wow6432Node only on a machine where the branch did not exist before. That is harmless, and on 64-bit Windows the branch does exist.

For the CurrentUser writes I need something that does what SetRegistryValue does, but under the other hive. I don't want to change SetRegistryValue: it lives in another test class and probably serves other callers with its LocalMachine meaning. A small private static helper here is enough. It opens Microsoft.Win32.Registry.CurrentUser.CreateSubKey(key) in a using block and calls SetValue. I keep writing the full Microsoft.Win32.Registry name, because the file aliases Registry to the plugin's model class. RegistryKey already comes in through the existing Microsoft.Win32 using, so no new import is needed.

I add two new facts.

The first writes "/home/galrotra/" only under CurrentUser.
- The HKEY_CURRENT_USER prefix must give true and copy the value into folder.
- The HKEY_LOCAL_MACHINE prefix for the same key must then give false and leave folder as "/home/galrotra/".

This is the mirror of the existing test. Taken together, the two show that the prefix, not a fixed hive, picks where the reader looks. Its finally block deletes the vendor key under CurrentUser.

The second writes the same value name under both hives, with "/opt/galrotra/" in LocalMachine and "/home/galrotra/" in CurrentUser. It reads each prefix into a separate string. Each must return true and its own value. This catches a reader that parses the prefix but falls back to one hive for everything: both strings would end up holding the same text. Its cleanup removes the vendor key from both hives.

There are a few edge cases.
- An earlier aborted run might leave a vendor key behind under LocalMachine. Then the first new test's false assertion would fail. Every test that writes these keys deletes them in finally, so that only happens after a killed process.
- The class is in the "Registry" collection, so these facts never run at the same time as other classes writing the same keys.
- Inside the class, xUnit runs facts one after another by default, so the shared constants and keys are safe.
- Under HKCU the SOFTWARE branch is not redirected, so writing Wow6432Node there simply creates an ordinary key, and the reader should see it at that exact path.

The file's header comment says the registry tests write under LocalMachine. It has to change to mention CurrentUser and that only the created keys are removed. The finally comment in the existing test has to stop describing a whole-subtree delete. The update test and the plugin image test need nothing; they do not touch these keys.

After the change, the LocalMachine read still gives true and "/opt/galrotra/", exactly as today. The new CurrentUser read gives true and "/home/galrotra/". In the two-hive case, the two reads give "/opt/galrotra/" and "/home/galrotra/" respectively instead of one value twice. After every test, HKLM\SOFTWARE\Wow6432Node itself is left in place.

@@ -1,8 +1,9 @@
 /*
  * Checks three parts of the plugin application: the update check when the location list URL in the
  * registry leads nowhere, reading the plugin's embedded logo once the application class has
- * started, and the hive-prefixed registry string reader. The registry tests write under
- * LocalMachine and remove their keys in finally blocks. The class joins the "Registry" collection
+ * started, and the hive-prefixed registry string reader under both LocalMachine and CurrentUser.
+ * The registry tests write under those hives and remove only the keys they create in finally
+ * blocks, never a shared branch such as Wow6432Node. The class joins the "Registry" collection
  * so it never runs alongside other classes that touch the same keys.
  */
 using System;
@@ -22,6 +23,20 @@
     [Collection("Registry")]
     public class ApplicationTests
     {
+        // The reader tests write below the product key; cleanup removes only the vendor key, so
+        // the Wow6432Node branch that other software keeps its settings in stays untouched.
+        private const string VendorKey = @"SOFTWARE\Wow6432Node\ObreVel";
+        private const string ProductKey = VendorKey + @"\GalroTra\Any Version";
+
+        // The CurrentUser counterpart of PluginManagerTests.SetRegistryValue.
+        private static void SetCurrentUserValue(string key, string name, string value)
+        {
+            using (RegistryKey subKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(key))
+            {
+                subKey.SetValue(name, value);
+            }
+        }
+
         [Fact]
         public void CheckForUpdatesLetsTheCommandGoOnWhenTheLocationListCannotBeRead()
         {
@@ -67,7 +82,7 @@
         [Fact]
         public void RegistryReadStringReadsUnderTheNamedHiveAndKeepsTheValueWhenNoneIsSet()
         {
-            const string key = @"SOFTWARE\Wow6432Node\ObreVel\GalroTra\Any Version";
+            const string key = ProductKey;
             PluginManagerTests.SetRegistryValue(key, "LastInstalledVersionFolder", "/opt/galrotra/");
             try
             {
@@ -84,9 +99,51 @@
             }
             finally
             {
-                // Deleting the whole Wow6432Node subtree under LocalMachine also removes the key
-                // written above.
-                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Wow6432Node", false);
+                // Removes only the vendor key written above; the Wow6432Node branch holds other
+                // programs' settings and stays.
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(VendorKey, false);
+            }
+        }
+
+        [Fact]
+        public void RegistryReadStringReadsUnderCurrentUserWhenThePathNamesIt()
+        {
+            SetCurrentUserValue(ProductKey, "LastInstalledVersionFolder", "/home/galrotra/");
+            try
+            {
+                string folder = string.Empty;
+                Assert.True(Registry.ReadString(@"HKEY_CURRENT_USER\" + ProductKey, "LastInstalledVersionFolder", ref folder));
+                Assert.Equal("/home/galrotra/", folder);
+                // Nothing is written under LocalMachine, so the same key there is not found; the
+                // hive name in the path decides where the reader looks.
+                Assert.False(Registry.ReadString(@"HKEY_LOCAL_MACHINE\" + ProductKey, "LastInstalledVersionFolder", ref folder));
+                Assert.Equal("/home/galrotra/", folder);
+            }
+            finally
+            {
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(VendorKey, false);
+            }
+        }
+
+        [Fact]
+        public void RegistryReadStringGivesEachHiveItsOwnValueForTheSameKey()
+        {
+            PluginManagerTests.SetRegistryValue(ProductKey, "LastInstalledVersionFolder", "/opt/galrotra/");
+            SetCurrentUserValue(ProductKey, "LastInstalledVersionFolder", "/home/galrotra/");
+            try
+            {
+                string machineFolder = string.Empty;
+                string userFolder = string.Empty;
+                Assert.True(Registry.ReadString(@"HKEY_LOCAL_MACHINE\" + ProductKey, "LastInstalledVersionFolder", ref machineFolder));
+                Assert.True(Registry.ReadString(@"HKEY_CURRENT_USER\" + ProductKey, "LastInstalledVersionFolder", ref userFolder));
+                // A reader that fell back to one hive would give both strings the same text.
+                Assert.Equal("/opt/galrotra/", machineFolder);
+                Assert.Equal("/home/galrotra/", userFolder);
+            }
+            finally
+            {
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(VendorKey, false);
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(VendorKey, false);
             }
         }
     }
